When a language file leaves a line empty, or holds only blanks, that text is treated as a real translation, and the program shows blank menu entries, labels and column headers. English fills in only items missing at the end of the file, not gaps in the middle. A file with an empty first line gets no name. An empty file even takes the name of the built-in English language, so selecting English by name picks the file. Empty items should fall back to the English text. A language without a name should be listed under its file name.

Today a loaded language is just the list of lines the file gave us. After reading, the only completion step is the loop that appends entries from the English list while the file's list is shorter than the English one. That loop only helps a file that stops early. If the file runs the full length but leaves a line empty, the empty string stays in the list. getItem later returns it unchanged, and the caller puts an empty string into a menu, a label or a header. The class remarks promise that translations "always have English default strings if not all items are translated", so this is a gap between the promise and the loading code.

Translators work from a copy of the English list, so leaving an untranslated line empty is a very natural habit. It keeps the line numbers aligned with the item IDs, which is exactly what the format depends on. So the file format invites blank lines, and the loader then punishes them.

Here is an example. Take a file with the lines "Testish", "", "", "Icons" and nothing more. Today items 1 and 2 are the empty string, item 3 is "Icons", and items 4 onward are filled from English. Item 2 is the text the English list holds as "GP2TrackBrowser", so the window or program title turns blank. With the new loading, items 1 and 2 take the English texts of the same position. Item 3 stays "Icons", and the rest is filled exactly as before.

The first line is a special case. It is the language name, and getLanguages, getLanguageName and setActiveLanguage all rely on it. An empty first line gives a language with an empty name today. The worse case is an entirely empty file. Textlines is then empty, so the fill loop copies every English entry, including item 0 "Standard English". The file becomes a second language named "Standard English". Since setActiveLanguage deliberately has no break and the last match wins, asking for "Standard English" by name then selects the file's copy and not index 0. getLanguages also lists the name twice. So the name must not fall back to English. It needs its own fallback, and the one thing we always know about a loaded language is its file name. I use Path.GetFileNameWithoutExtension of s_LngFile, so "empty.lng" is listed as "empty". In the rare case that this gives an empty string, I use the full file name instead.

Next is what counts as "untranslated". An empty line is the obvious case. A line made only of spaces or tabs is just as useless on screen and most likely an editor artefact, so I treat it the same way. I must not trim real translations, though. Several English items depend on their trailing or leading blanks, such as "Version: " and "Creating file list... (", and a translator will copy that. So the test only asks whether the trimmed line is empty, and a line that has any visible character is kept character for character. I also accept null in that test, which costs nothing, although ReadLine never puts null into the list.

I want one place that does this completion, not more logic inside the try block of loadLanguage. A private method that takes the freshly read list and the file name fits. It makes sure item 0 exists and has a name, replaces untranslated items inside the English range with the English ones, and then runs the same appending loop as before for items the file does not reach. A small static predicate decides whether a line is untranslated, so the name check and the item check use the same rule. The call stays where the old fill-in was, before mo_Languages.Add and mo_LanguageFiles.Add. So the comment about both lists growing only together, and only when no exception occurred, stays true.

The code suggests another approach: fall back lazily in getItem, returning the English item whenever the active language holds an empty one. I prefer to complete the list when loading. getLanguageName and getLanguages read item 0 directly and would need their own fallbacks. The English list is already used as the fill-in source at load time, as the constructor comment says. Doing it once keeps every reader simple.

Lines past the English count are a separate matter. The file keeps them whole, and getItem's comment builds on that. I leave them exactly as read, even when empty, because there is no English text to fall back to. The replacing loop therefore stops at whichever is smaller, the file's count or the English count, and it starts at 1 because item 0 was already handled.

Callers see these differences. Empty items in a loaded language now return English text from getItem. getLanguageName and getLanguages return the file name for a language whose file gives no name. An empty .lng file no longer shadows the built-in English language when it is selected by name. Everything else stays as it is: languages that fill every line, the order of languages, the file-name list, and the message shown for an unreadable file. The built-in language at index 0 never goes through this path, so its list is untouched.

Several comments need to say the new thing. The class remarks should say that empty lines count as untranslated and that a missing name is replaced by the file name. The summary of mo_Languages can now promise that item 0 is never empty and that no item within the English count is empty. getItem's comment should add that no ID below the English count yields an empty string, while an ID past it still throws. getLanguageName's return description should mention the file-name fallback, and loadLanguage gets remarks pointing to the completion step.

Some edge cases need checking. A file with only a name line still gets every English item appended, as before. A file whose name line is blanks only gets the file name. A name made of visible text with surrounding spaces keeps those spaces, the same as today. A language whose file-name fallback happens to equal another language's name would still collide. I leave that alone, because this work is about empty lines, not about duplicate names in general.

A test should pin down several things. A language file with empty and whitespace-only lines in the middle returns the English texts for those IDs and the translated texts for the others. A file with an empty first line is listed under its file name without ".lng". An empty file does not change what setActiveLanguage("Standard English") selects: the active ID stays 0. The existing "Testish" expectations keep holding, with item 3 "Icons" and item 55 "Checksum", and getLanguageFileName still returns "test.lng".

@@ -18,9 +18,14 @@
 	/// std_items : array for integer-numbered access to the strings
 	///
 	/// All translations are loaded as an array of string-arrays and always have English
-	/// default strings if not all items are translated.
+	/// default strings if not all items are translated. An item counts as untranslated if it
+	/// is missing at the end of the file or if its line is empty or holds only blanks; it then
+	/// gets the English text of the same number. Real translations are kept exactly as written,
+	/// including leading and trailing blanks.
 	/// 
-	/// The name of a language is loaded on the 1st index of the string-array.
+	/// The name of a language is loaded on the 1st index of the string-array. The name never
+	/// falls back to English; a file without a name is listed under its filename without the
+	/// extension, so it can not take over the name of the English standard language.
 	/// All following strings are the items of the language.
 	///
 	/// Currently all language files are loaded at the beginning. The files are searched for
@@ -94,7 +99,8 @@
 		
 		/// <summary>
 		/// Each entry is an ArrayList of strings; index 0 is always the built-in English list, and
-		/// item 0 of every list is the language name.
+		/// item 0 of every list is the language name, which is never empty. No item within the
+		/// English count is empty either, untranslated items hold the English text.
 		/// </summary>
 		private ArrayList mo_Languages = new ArrayList();        // language-arrays
 		/// <summary>
@@ -137,6 +143,10 @@
 		/// <summary>
 		/// Loads language-files and creates new objects that are added to language-array.
 		/// </summary>
+		/// <remarks>
+		/// The lines read are completed by completeLanguage before the language is added, so
+		/// empty or missing items get the English texts and a missing name the filename.
+		/// </remarks>
 		private void loadLanguage(String s_LngFile)
 		{
 			// StartupPath may or may not end in a directory separator (a drive root does), so one is
@@ -155,9 +165,9 @@
 				// Only reached when reading succeeds; an exception while reading skips this Close
 				// and leaves the reader open.
 				fi_CfgFile.Close();
-				// now fill in the English standard texts if items were missing in the language-file
-				ArrayList ar_Std = (ArrayList)mo_Languages[0];
-				while (Textlines.Count<ar_Std.Count) Textlines.Add((String)ar_Std[Textlines.Count]);
+				// now fill in the English standard texts for items that are missing or left empty
+				// in the language-file, and make sure the language has a name
+				completeLanguage(Textlines, s_LngFile);
 				// now add the language as another array
 				mo_Languages.Add(Textlines);
 				// Added only after the text list, and only when no exception occurred, so a failed
@@ -169,6 +179,50 @@
 				// A bad file is reported and skipped; loading of the other files continues.
 				MessageBox.Show("Error reading language file '" + s_Path + s_LngFile + "'" + ex);
 			}
+		}
+
+		/// <summary>
+		/// Completes a freshly read language-array with the English standard texts.
+		/// </summary>
+		/// <remarks>
+		/// Items that are missing at the end of the file or that were left empty (or contain only
+		/// blanks) count as untranslated and get the English text of the same number. Lines beyond
+		/// the English items are kept exactly as read. A language without a name gets the name of
+		/// its file, without the extension, so it never takes over the name of the English standard.
+		/// </remarks>
+		/// <param name="Textlines">lines read from the language-file, changed in place</param>
+		/// <param name="s_LngFile">filename of the language-file, used as name if none is given</param>
+		private void completeLanguage(ArrayList Textlines, String s_LngFile)
+		{
+			ArrayList ar_Std = (ArrayList)mo_Languages[0];
+			// the name in item 0 never falls back to English: that would give a second language
+			// named like the standard language, and setActiveLanguage would then pick this one
+			if (Textlines.Count == 0) Textlines.Add("");
+			if (isUntranslated((String)Textlines[0]))
+			{
+				String s_Name = Path.GetFileNameWithoutExtension(s_LngFile);
+				if (isUntranslated(s_Name)) s_Name = s_LngFile;
+				Textlines[0] = s_Name;
+			}
+			// replace empty items by the English ones, as far as the file reaches
+			for (int i=1; i<Textlines.Count && i<ar_Std.Count; i++)
+			{
+				if (isUntranslated((String)Textlines[i])) Textlines[i] = (String)ar_Std[i];
+			}
+			// append the English texts for all items the file does not reach
+			while (Textlines.Count<ar_Std.Count) Textlines.Add((String)ar_Std[Textlines.Count]);
+		}
+
+		/// <summary>
+		/// Tells whether a line of a language-file holds no translation.
+		/// </summary>
+		/// <param name="s_Item">line read from the language-file</param>
+		/// <returns>true if the line is empty or contains only white-space</returns>
+		private static bool isUntranslated(String s_Item)
+		{
+			// leading and trailing blanks of real translations are kept, texts like "Version: "
+			// rely on them; only lines made of nothing but blanks are treated as missing
+			return s_Item == null || s_Item.Trim().Length == 0;
 		}
 
 		/// <summary>
@@ -210,7 +264,9 @@
 		{
 			ArrayList ar_Temp = (ArrayList)mo_Languages[mn_ActiveLanguage];
 			// A language file with extra lines is kept whole, so a translation can never be
-			// shorter than English, but an ID past the English count throws.
+			// shorter than English, and empty lines of a file were replaced by the English
+			// texts on loading, so no ID below the English count yields an empty string; an
+			// ID past the English count still throws.
 			return (String)ar_Temp[n_ItemID];
 		}
 
@@ -218,7 +274,8 @@
 		/// Returns the name of the language in item 0 of the text-array for the given language-array number.
 		/// </summary>
 		/// <param name="n_LanguageID">number of the language-array</param>
-		/// <returns>Full name of the language (written in the prepared array)</returns>
+		/// <returns>Full name of the language (written in the prepared array, or the filename
+		/// without extension if the file gives no name)</returns>
 		public String getLanguageName(int n_LanguageID)
 		{
 			ArrayList ar_Temp = (ArrayList)mo_Languages[n_LanguageID];
